The effect tests mostly look at the first moments of each effect, so several ways an effect can break still pass. A swing that does one cycle and then freezes passes. So does a wheel that turns once and stops, or a scroller that never wraps, even though a comment already describes the wrap at time 6. An arrow that drifts sideways while it bobs passes, and so does a drag rotator that can turn one way but not back. The suite should show that looping effects keep looping, that each arrow stays on its own axis, that the tile wraps, and that a reverse drag undoes a turn.

Today every effect test samples a window that starts right after the script is attached and then stops. `TweenedEffectsSwingPulseAndBob` checks the swing over one second, the pulse over half a second, the grow over one second and the two arrows over 1.2 seconds. It checks only one end of most of these motions. `LoopRotateAndRotationTurn` reads the wheel once after two seconds. `BackgroundsScroll` reads the tile once at time 1. The drag test makes one counter-clockwise quarter turn per object. None of these shows that an effect keeps behaving after its first stretch, and those first stretches are exactly where a one-shot tween and a proper loop look the same.

The swing is the clearest case. Within the first second `Z(swing)` has to reach about -5 and about 5, but nothing stops the tween from finishing there and sitting still. I want a second window after the first one that must reach both ends again. The window length has to follow from what the first window proves. Going from one extreme to the other is half a swing. Both extremes fall inside the first second, so half a swing takes at most about a second and a full swing at most about two. Any later window of two seconds therefore covers a full period and must reach -5 and 5 again. It cannot be shorter: a 1 second window could miss an extreme if the period were close to two seconds. I reuse the exact same ranges, -5.01..-4.5 and 4.5..5.01, so the swing is checked with the same bounds as before.

The wheel allows an exact prediction. With a steady turn from 0, the angle after four seconds is twice the angle after two, modulo 360. The present check holds the two-second reading in 268..272. Doubled, that is 536..544, which reads raw as 176..184 in `eulerAngles.z`. This holds whatever the rate really is, because any rate that gives 270 plus some whole number of turns in two seconds gives 540 plus twice as many turns in four. So after the existing asserts I wait two more seconds and expect the raw angle in 176..184. I leave Spin alone. The test name calls it a turn and it is probably a tween that settles, so doubling would be a guess rather than a consequence. The comment about the wheel being read raw stays true.

The scroller's comment already names time 6: "at time 6 it is -Repeat(12, 10), again -2". That case is never reached, and it is the interesting one, because there the position has wrapped past `tileSizeZ` instead of just moving linearly. Under the present lines the tile is only read at time 1, where `Repeat` changes nothing. I add a wait of five seconds and then assert two things. The first is the same formula against `Time.time`, to three decimals. The second is a plain range of -2.05..-1.95. The formula check alone would pass for any time, while the range pins down that we really are near time 6 and that the wrapped value is the small one, not -12. At time 1 the values are -Repeat(2, 10) = -2. At time 6 they are -Repeat(12, 10) = -2 again, where an unwrapped scroller would sit at -12. I do not extend the clouds check. Their rate of about -3 per second is visible, but whether and where they wrap is not.

For the arrows the present checks bound only the moving coordinate, and only at one end. A down arrow that also slides in x, or a left arrow that sinks in y, passes. Both start at (1, 1). The names say one moves down and the other left, so the other coordinate should stay at 1 for the whole window. I do not want to guess the far ends of the bob. Instead I assert that the off-axis coordinate stays within 0.01 of 1 for 1.2 seconds, the same window the arrows are already sampled over.

That check needs a min and a max against one expected value. Writing two `InRange` calls after every `Sample` would repeat itself, so I add a small helper that samples a value and requires both extremes within 0.01 of the expected value. It lives next to `Sample` and uses it, so it follows the same frame stepping.

While in `Sample` I also fix a small awkwardness: `value()` is called twice per frame, once for the min and once for the max. For a plain property read that is harmless, but the min and max are supposed to come from the same reading. Through `Z`, the swing lambdas read `eulerAngles.z` more than once. Reading once into a local and feeding both comparisons makes each frame contribute one sample. The comment that says the value is read after each wait then says it is read once.

For the drag test, the existing comment explains the geometry: from 0.4 right of the centre to 0.4 above it is a quarter turn counter-clockwise, so both objects land in 85..95. The mirror drag, from 0.4 above to 0.4 right, is a quarter turn clockwise and should bring both back to about 0. I check that with `Z`, because a raw reading of a small negative angle would be near 360. That gives a range of -5..5. This exercises the other direction of both `RotateAxix` and `DragRotation`, which nothing touches today.

The reverse drag's start point has to hit the dial. The test's own comment says the default 1x1 box at the origin contains points within half a unit. The new start, (0, 0.4), is inside on the same argument, and I extend the comment to say so. The mixer needs no collider of its own for its first drag. It is probably handled the same way for its reverse drag starting at (3, 0.4), but that rests on how `DragRotation` picks its target and still has to be checked. I keep the flour alpha assertion exactly where it is, right after the forward drags. I do not claim anything about the alpha after the reverse drag, because how stirring backwards affects the flour is not something the code here tells me.

Order matters in the tweened test because every `Sample` advances time. The new swing window comes right after the first one, while the other effects keep running in the background. The existing pulse, grow and arrow checks then run later than before. The pulse is checked only for its minimum over half a second and the grow for its maximum over a second. If those effects loop, a later start does not matter. If they do not loop, the later start would expose that too, which fits the purpose. The arrow off-axis checks go after the existing arrow samples so that those keep their relative order.

I considered a second window for the blinking effects too. The only fact available is that the star reaches 0 and 1 somewhere within four seconds and the ready effect within one. That says nothing about where in the window the extremes fall, so there is no window length I can justify, and the ready effect may well be meant to blink only at the start. I leave those cases as they are. The sound test also stays as it is.

Finally, the header comment lists what the tests check, and it would now understate them. I extend it to say that later samples show the looping effects keep going, that the arrows stay on their axis, that the scroller wraps, and that a drag back undoes the turn. Nothing is loosened: every existing assertion keeps its bounds and position in the test order.

@@ -1,8 +1,10 @@
 /*
  * Attaches each small effect script to a fresh object, then steps frames and samples its rotation,
  * scale, position or alpha. Each sample must fall within a range for swinging, pulsing, bobbing,
- * spinning, blinking, scrolling and drag-turning. The last test plays and stops a sound by name
- * and checks that the background music object survives scene loads.
+ * spinning, blinking, scrolling and drag-turning. Later samples check that the looping effects keep
+ * going, that each arrow stays on its own axis, that the scroller wraps past a tile and that a drag
+ * back undoes a turn. The last test plays and stops a sound by name and checks that the background
+ * music object survives scene loads.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,23 @@
     {
         float min = float.MaxValue, max = float.MinValue;
         // At 0.017 s a frame, one second is sampled as 60 frames and half a second as 30. The
-        // value is read after each wait.
+        // value is read once after each wait, so the min and max come from the same readings.
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             Play.Do("wait 0.017");
-            min = Math.Min(min, value());
-            max = Math.Max(max, value());
+            float current = value();
+            min = Math.Min(min, current);
+            max = Math.Max(max, current);
         }
         return (min, max);
+    }
+
+    /// <summary>Every value seen over that many seconds of frames is within 0.01 of expected.</summary>
+    static void Stays(Func<float> value, float expected, float seconds)
+    {
+        var (min, max) = Sample(value, seconds);
+        Assert.InRange(min, expected - 0.01f, expected + 0.01f);
+        Assert.InRange(max, expected - 0.01f, expected + 0.01f);
     }
 
     /// <summary>
@@ -49,10 +60,18 @@
         var (lowZ, highZ) = Sample(() => Z(swing), 1);
         Assert.InRange(lowZ, -5.01f, -4.5f);
         Assert.InRange(highZ, 4.5f, 5.01f);
+        // Both ends within the first second mean half a swing takes at most a second, so a full
+        // swing takes at most two, and any later two-second window must reach both ends again.
+        var (laterLowZ, laterHighZ) = Sample(() => Z(swing), 2);
+        Assert.InRange(laterLowZ, -5.01f, -4.5f);
+        Assert.InRange(laterHighZ, 4.5f, 5.01f);
         Assert.InRange(Sample(() => arrow.transform.localScale.x, 0.5f).min, 0.979f, 0.99f);
         Assert.InRange(Sample(() => scale.transform.localScale.x, 1).max, 1.08f, 1.2f);
         Assert.InRange(Sample(() => down.transform.position.y, 1.2f).min, 0.79f, 0.82f);
         Assert.InRange(Sample(() => left.transform.position.x, 1.2f).max, 1.18f, 1.21f);
+        // Each arrow moves along one axis only: the down arrow keeps x at 1, the left arrow y at 1.
+        Stays(() => down.transform.position.x, 1, 1.2f);
+        Stays(() => left.transform.position.y, 1, 1.2f);
     }
 
     [Fact]
@@ -65,6 +84,10 @@
         // expects a turn of about -35 degrees.
         Assert.InRange(loop.transform.eulerAngles.z, 268, 272);
         Assert.InRange(Z(spin), -36, -34);
+        // A steady turn doubles its angle in twice the time: 268..272 after 2 s becomes 536..544,
+        // read raw as 176..184, after 4 s.
+        Play.Do("wait 2");
+        Assert.InRange(loop.transform.eulerAngles.z, 176, 184);
     }
 
     [Fact]
@@ -90,6 +113,11 @@
         // time 6 it is -Repeat(12, 10), again -2.
         Assert.Equal(-Mathf.Repeat(Time.time * 2, 10), tile.transform.position.x, 3);
         Assert.InRange(clouds.transform.position.x, -3.05f, -2.9f);
+        // Five more seconds reach time 6, past one full tile size, so x has wrapped back to -2
+        // instead of going on to -12.
+        Play.Do("wait 5");
+        Assert.Equal(-Mathf.Repeat(Time.time * 2, 10), tile.transform.position.x, 3);
+        Assert.InRange(tile.transform.position.x, -2.05f, -1.95f);
     }
 
     [Fact]
@@ -106,6 +134,11 @@
         Assert.InRange(Z(dial), 85, 95);
         Assert.InRange(Z(mixer), 85, 95);
         Assert.True(Play.Alpha("Flour1layer") < 1);
+        // Dragging back from 0.4 above to 0.4 right is a quarter turn clockwise and brings both
+        // objects back to about 0. The dial's box also contains (0, 0.4), the new start point.
+        Play.Do("drag 0 0.4 0.4 0\ndrag 3 0.4 3.4 0");
+        Assert.InRange(Z(dial), -5, 5);
+        Assert.InRange(Z(mixer), -5, 5);
     }
 
     [Fact]
